When a results grid column disappears, turns up under an unexpected field name or loses its arrangement, nothing records why. Visibility can change because the data calls for it or because the user hid the column, a reset wipes the previous order and grouping, and a field name that the column ignores vanishes without a word. Make column settings explain themselves: an opt-in diagnostic record, configured under the class's full name, of creation, visibility changes, resets and unusable names, plus a readable state in the debugger. Values, notifications and default output stay as they are.

ColumnSettings is where the decision about a grid column ends up, but it keeps no account of how it got there. IsVisible flips and raises a notification, UserHidden is assigned, Reset overwrites the position and the grouping, and afterwards only the final values remain. Someone looking at a missing column has to put breakpoints in several setters and reproduce the sequence. The class already knows every fact needed to explain the outcome, so this is the natural place to write it down.

The two visibility flags are the heart of it. IsVisible says whether the column is shown, while UserHidden is a separate flag with no notification. The results grid view model sets UserHidden on the wavelength columns and, when that flag is clear, sets IsVisible from the wavelengths present in the data. So a column can be hidden for two different reasons, and a message that mentions only one flag is of little help. Every message therefore carries both.

The field name has a quieter trap. By its own comment, FieldName honours the assigned name only for Administration columns; any other data type ignores the stored value. The setter stores the name and raises the notification regardless, so the assignment looks successful. The opposite gap is an Administration column that is given an empty name, which leaves the grid with nothing to go by. Both are worth a warning, since neither produces an exception or any other sign today.

Reset is destructive in a small way. It puts VisibleIndex back to the constructor's value, GroupIndex to -1 and IsVisible to true, and the earlier values are gone. It does not touch UserHidden, so a column the user hid can come out of a reset visible and still marked as hidden by the user. I do not want to change that here, because callers may depend on it, but I want the record to make it obvious, and the comment on Reset should say it as well.

For the mechanism I choose TraceSource from the standard library. The file gives no sign of a logger being passed in, and adding one to the constructor would disturb every place that creates a column. A TraceSource built from a name alone starts with its level off, so nothing is written until someone sets a level. I name it after the full type name, which is easy to find and needs no extra literal. The application probably reads trace settings from its configuration file; that is worth checking before relying on it.

Cost matters a little, since a grid rebuild creates many columns. I put the level check in one helper and build the state text only after it passes, so with tracing off each call comes down to a switch test. The one exception is the warning for an ignored name, which joins a short string first; that happens only on the faulty path, so I accept it. The helper passes the message as an argument rather than as the format, so a brace in an assigned name cannot break the formatting.

The constructor needs some care. Today it ends by calling Reset, so tracing inside Reset would report a reset for every new column, showing an old state that never meant anything. I move the three assignments into a private method that both the constructor and Reset use. The constructor then writes a single verbose creation message, and only a real reset is reported as one. The values a new column starts with are the same, in the same order, and the constructor comment has to change to match.

Reset writes one message before restoring and one after. I prefer that to a single combined message, because IsVisible may flip in between and anything listening to the notifications may react as well; the pair shows where such activity belongs. Take a ResultIndex column created at 1, then moved to 4, grouped at 0 and made invisible. Today Reset leaves 1, -1 and true, with no trace of the rest. Now the first message reads index=4 default=1 group=0 visible=False, a "shown" message follows, and the last reads index=1 default=1 group=-1 visible=True.

For the name, consider a MeasurementValue column created at 3 and given FieldName "Signal". Today the setter stores "Signal", the property still answers "MeasurementValue", and nobody is told. With the new lines the answer is the same, but with warnings enabled the source writes "ignored field name 'Signal'" followed by the state, including field='MeasurementValue' and index=3. Assigning "MeasurementValue" to that column stays silent, because the name and the result agree and nothing has been lost.

I put the name check in the setter and not in the getter. A getter is read repeatedly by bindings and by the debugger, so a warning there would repeat endlessly and make inspection produce output. The constructor is too early as well: the summary grid creates Administration columns with an object initializer, so a name would only arrive after construction. The price is that an Administration column whose name is never assigned gets no warning, but its creation message and its debugger text both show field=''.

The data type alone does not identify a column. The results grid creates MeasurementValue columns both for the signal and for the blank-subtracted value, told apart by their headers, so the state text includes the assigned header. I read the stored header directly and write "(localized)" when there is none, so that describing a column never triggers a localization lookup. The creation message comes before any initializer runs, so it will not show such a header yet; later messages do.

UserHidden has to become a property with a backing field, since an automatic one leaves no room to observe the change. It must still raise no notification, and I trace it only when the value differs, just as IsVisible already guards its own flip. The trace in IsVisible sits between storing the value and notifying, so the cause is written before whatever the listeners do next. The same text serves as the debugger display, which helps when looking through a whole collection of columns without enabling any tracing.

Tests should first pin down what must not move: a new column is visible, ungrouped and at its given index, Reset restores exactly those three values, and assigning UserHidden raises nothing. With the source enabled, they should check that creation yields one verbose message and no reset, that repeating the same visibility yields nothing, and that an ignored name yields one warning while a matching one yields none. Width and Fixed stay out of the record on purpose: Reset leaves them alone, and width probably changes continuously while a user drags a column edge.

@@ -4,8 +4,12 @@
  * name and header are derived from the data type, except for Administration columns, which use an
  * assigned name, and columns with an explicit header. Reset puts order, grouping and visibility
  * back to the values given at construction.
+ * Visibility changes, resets and unusable field names are written to a trace source that carries
+ * the full name of the class and stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using Brimerel.MIP.UI.SessionModule.Result.ViewModels.Grid;
 using Brimerel.MIP.Platform.Common;
@@ -14,22 +18,31 @@
 
 namespace Brimerel.MIP.UI.SessionModule.ViewModels.Results
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ColumnSettings : NotifyBaseClass
     {
+        /// <summary>
+        /// Off by default; a level and listeners can be configured under the full name of this
+        /// class.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace = new TraceSource(typeof (ColumnSettings).FullName);
+
         private int _defaultVisibleIndex;
         private string _fieldName;
         private string _header;
         private bool _isVisible = true;
-
-        /// <summary>
-        /// The visible index passed here is kept as the default that Reset restores. Reset runs
-        /// last, so a new column starts ungrouped and visible at that position.
+        private bool _userHidden;
+
+        /// <summary>
+        /// The visible index passed here is kept as the default that Reset restores. The defaults
+        /// are applied last, so a new column starts ungrouped and visible at that position.
         /// </summary>
         public ColumnSettings(CalculationDataType dataType, int visibleIndex)
         {
             DataType = dataType;
             _defaultVisibleIndex = visibleIndex;
-            Reset();
+            RestoreDefaults();
+            TraceState(TraceEventType.Verbose, "created");
         }
 
         public string Name
@@ -73,15 +86,28 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
+                    TraceState(TraceEventType.Information, value ? "shown" : "hidden");
                     OnPropertyChanged(() => IsVisible);
                 }
             }
         }
 
         /// <summary>
-        /// Plain auto-property, so assigning it raises no change notification.
-        /// </summary>
-        public bool UserHidden { get; set; }
+        /// Assigning it raises no change notification. A change is only traced, since it helps to
+        /// tell why a column is missing from the grid.
+        /// </summary>
+        public bool UserHidden
+        {
+            get { return _userHidden; }
+            set
+            {
+                if (_userHidden != value)
+                {
+                    _userHidden = value;
+                    TraceState(TraceEventType.Information, value ? "marked as user hidden" : "no longer user hidden");
+                }
+            }
+        }
 
         public FixedStyle Fixed
         {
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// Only Administration columns return the assigned name; any other data type returns its
-        /// enum member name and ignores the stored value.
+        /// enum member name and ignores the stored value. The setter traces a warning when the
+        /// assigned name is ignored or leaves the column without a name.
         /// </summary>
         public string FieldName
         {
@@ -107,6 +134,7 @@
             set
             {
                 _fieldName = value;
+                TraceFieldNameProblem();
                 OnPropertyChanged("FieldName");
             }
         }
@@ -133,13 +161,63 @@
         }
 
         /// <summary>
-        /// GroupIndex -1 marks the column as not grouped. Width and Fixed are left as they are.
+        /// GroupIndex -1 marks the column as not grouped. Width, Fixed and UserHidden are left as
+        /// they are. The state is traced before and after, as the old values are lost otherwise.
         /// </summary>
         public void Reset()
+        {
+            TraceState(TraceEventType.Information, "before reset");
+            RestoreDefaults();
+            TraceState(TraceEventType.Information, "after reset");
+        }
+
+        private void RestoreDefaults()
         {
             VisibleIndex = _defaultVisibleIndex;
             GroupIndex = -1;
             IsVisible = true;
         }
+
+        private void TraceFieldNameProblem()
+        {
+            if (!string.IsNullOrEmpty(_fieldName) && _fieldName != FieldName)
+            {
+                TraceState(TraceEventType.Warning, "ignored field name '" + _fieldName + "'");
+            }
+            else if (string.IsNullOrEmpty(FieldName))
+            {
+                TraceState(TraceEventType.Warning, "no field name");
+            }
+        }
+
+        /// <summary>
+        /// The level is checked first, so the state text is built only when it is written.
+        /// </summary>
+        private void TraceState(TraceEventType level, string message)
+        {
+            if (ColumnTrace.Switch.ShouldTrace(level))
+            {
+                ColumnTrace.TraceEvent(level, 0, "{0}: {1}", message, DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Uses the assigned header instead of Header, so describing a column never runs the
+        /// localizer.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} field='{1}' header={2} index={3} default={4} group={5} visible={6} userHidden={7}",
+                DataType,
+                FieldName,
+                string.IsNullOrEmpty(_header) ? "(localized)" : _header,
+                VisibleIndex,
+                _defaultVisibleIndex,
+                GroupIndex,
+                IsVisible,
+                UserHidden);
+        }
     }
 }
